An item search that combines criteria with a dep cat has no defined meaning when one of the two is left blank. Every caller has to notice the blank and choose another query, or risk a wrong result. Provide one documented lookup on the item factory where a blank filter simply does not narrow the result, without altering the existing search.

GetCollectionByCriteriaAndDepCat takes two plain strings, and nothing between its returns text and its signature says what a null, empty or whitespace value means. In an item search, leaving one filter unfilled is ordinary input, so this is a gap in the contract. What the query does with a blank is up to the implementation. It probably either matches nothing or matches on the blank literally, but that still has to be checked. Either way, a caller cannot rely on it from the contract.

The factory already has the narrower queries that such input really asks for: GetCollectionByCriteria, GetCollectionByDepCat and GetAllActiveItems, all of which BaseItemFactory implements. What is missing is the choice between them. I want that choice made once, next to the contract, by the rule that a blank filter is no filter. With both filters blank, the rule leads to the active items. An empty result would also be defensible there, but it would make two blanks mean something different from one.

I do not want a new interface member, because BaseItemFactory would stop compiling until it gained the same method. A default body inside the interface depends on a language and runtime version I have not confirmed. An extension method avoids both problems: it needs only the public queries, and any implementation gets it for free. I also leave the meaning of GetCollectionByCriteriaAndDepCat alone, since current callers may depend on whatever a blank gives them today. It only gains a remark that it promises nothing for blanks and a pointer to the tolerant lookup, GetCollectionByOptionalCriteriaAndDepCat.

Take criteria "cola" with an empty dep cat. Today a caller holding those two values passes them straight to the two-filter query, and the outcome is undefined by the contract. Through the new lookup the same pair becomes GetCollectionByCriteria("cola"). With null criteria and a dep cat of two spaces, both count as blank and the call goes to GetAllActiveItems. With both filled, the call reaches GetCollectionByCriteriaAndDepCat with the same two strings, so a complete search gives what it gives now. I pass filled values on untrimmed, because normalising them would be a separate decision about how matching works.

A test should use a stub factory that records which query is called and with what arguments. It should cover the four combinations of filled and blank, and try null, the empty string and whitespace as blanks on each side. It should also pin down that exactly one query runs per call and that its result comes back untouched. One point to keep in mind is that the both-blank case may return a large list, so a screen that should stay empty until something is typed still has to hold back the call itself. No existing caller changes behaviour, since the new lookup is opt-in.

@@ -110,6 +110,10 @@
         /// <returns>
         /// A System.Collections.Generic.IEnumerable&lt;SelneRia.POS.Core.Shared.Contracts.Models.IBaseItem&gt;.
         /// </returns>
+        /// <remarks>
+        /// The result is not defined for a null, empty or whitespace argument. When either value may be blank, use
+        /// <see cref="BaseItemFilterExtensions.GetCollectionByOptionalCriteriaAndDepCat" />.
+        /// </remarks>
         IEnumerable<IBaseItem> GetCollectionByCriteriaAndDepCat(string searchCriteria, string depCat);
 
         /// <summary>
@@ -180,4 +184,32 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Item lookups that accept blank filters, for every IBaseItemFactory.
+    /// </summary>
+    public static class BaseItemFilterExtensions
+    {
+        /// <summary>
+        /// Gets the collection by criteria and dep cat, where a blank filter does not narrow the result.
+        /// When both filters are blank, all active items are returned.
+        /// </summary>
+        /// <param name="factory">The item factory.</param>
+        /// <param name="searchCriteria">The search criteria; may be null, empty or whitespace.</param>
+        /// <param name="depCat">The dep cat; may be null, empty or whitespace.</param>
+        /// <returns>A collection of IBaseItem.</returns>
+        public static IEnumerable<IBaseItem> GetCollectionByOptionalCriteriaAndDepCat(this IBaseItemFactory factory, string searchCriteria, string depCat)
+        {
+            if (string.IsNullOrWhiteSpace(depCat))
+            {
+                return string.IsNullOrWhiteSpace(searchCriteria)
+                    ? factory.GetAllActiveItems()
+                    : factory.GetCollectionByCriteria(searchCriteria);
+            }
+
+            return string.IsNullOrWhiteSpace(searchCriteria)
+                ? factory.GetCollectionByDepCat(depCat)
+                : factory.GetCollectionByCriteriaAndDepCat(searchCriteria, depCat);
+        }
+    }
 }
